Every collectable in the level runs its per-frame update even while it is just sitting there. That update looks up the player through the game manager on every frame, and the pull-in movement reads the transform position several times. With many collectables on a level this costs time each frame for no effect. The per-frame work for idle collectables should be close to nothing, and the pull toward the player should be cheaper, with unchanged movement.

`Update` does three things each frame. It refreshes the public `Tween` flag. It fetches `GameManager.Instance.player`. Then, only when `_followPlayer` is set, it moves the object toward the player's x and z while sinking. The player lookup sits outside the `_followPlayer` check, so every collectable pays for it on every frame, even though most of them are idle most of the time. `_followPlayer` only becomes true in `ForceToHole`. A level full of collectables therefore does one useless manager and player lookup per object per frame.

Inside the follow branch there is more waste. `transform.position` is read three times and written once. `player.transform.position` is read twice. Each of these is a call into the engine. The code builds a `dir` vector with a no-op `dir.y = dir.y`, subtracts to get `direction` and zeroes its y. It then combines that with `Vector3.down` through several vector operations. Per axis, all of this comes down to x += (px − x)·6·dt, y −= 10·dt and z += (pz − z)·6·dt.

My plan is to keep the `Tween` refresh first, because the field is public and other code may read it, and then return early when `_followPlayer` is false. In the follow branch I read the object's position and the player's position once each, change the three components directly, and write the position back once. I also cache the object's `Transform` in `Start`, where `_rigidbody` is already cached, and use that in `Update`. Unity always calls `Start` before the first `Update`, so the cached field is set in time. I thought about turning the component off until `ForceToHole` runs, which would remove the idle cost completely. That would stop the `Tween` refresh, though, and would change the component's `enabled` state, which callers might check. The early return keeps both behaviours as they are.

The arithmetic keeps the original order of operations on each axis, so results match exactly. Take an object at (0, 5, 0) with the player at (2, 0, 0) and a frame time of 0.02. Today `direction` is (2, 0, 0), and the new position is (0, 5, 0) + (12, −10, 0)·0.02 = (0.24, 4.8, 0). The new code gives x = 0 + 2·6·0.02 = 0.24, y = 5 − 10·0.02 = 4.8 and z = 0, which is the same point. An idle collectable today does the flag refresh plus the manager and player lookup. Afterwards it does only the flag refresh.

One small difference is that a missing `GameManager.Instance` no longer throws on every frame for idle collectables. It still throws once an object is following. A test should place an object at a known position with `_followPlayer` set and check the step against the example values above. It should also check that an idle object's position and `Tween` flag behave as before.

@@ -17,31 +17,33 @@
 
     public bool Tween;
     private bool _followPlayer;
+    private Transform _transform;
 
     void Start ()
 	{
 	    _rigidbody = GetComponent<Rigidbody>();
+	    _transform = transform;
 	}
 
 	void Update () {
 	    // Tween reports whether MoveTo has started a tween on this object.
 	    Tween = _moveTween != null;
 
-	    Player player = GameManager.Instance.player;
-	    if (_followPlayer)
-	    {
-            Vector3 dir = transform.position;
-            dir.x = player.transform.position.x;
-            dir.z = player.transform.position.z;
-            dir.y = dir.y;
-            Vector3 direction = dir - transform.position;
-            direction.y = 0;
+	    // Collectables that are not being pulled into the player do nothing else per frame, so
+	    // they skip the player lookup entirely.
+	    if (!_followPlayer)
+	        return;
 
-	        // The sideways pull grows with distance: 2 units from the player gives 12 units per
-	        // second, plus a constant 10 units per second downward.
-	        transform.position =
-	            transform.position + (direction * 6 + Vector3.down * 10) * Time.deltaTime;
-        }
+	    Vector3 position = _transform.position;
+	    Vector3 target = GameManager.Instance.player.transform.position;
+	    float step = Time.deltaTime;
+
+	    // The sideways pull grows with distance: 2 units from the player gives 12 units per
+	    // second, plus a constant 10 units per second downward.
+	    position.x += (target.x - position.x) * 6 * step;
+	    position.y -= 10 * step;
+	    position.z += (target.z - position.z) * 6 * step;
+	    _transform.position = position;
 	}
 
     public void MoveTo(Vector3 pos, float speed)
